The description of a medium barrel bomb blueprint only says what the blueprint is for. It does not say which materials the recipe needs or how many of each. A blueprint works only once, so a player has to spend it before learning whether the bomb is affordable. The description should keep its present sentence and then list every material with its amount. The listed amounts must always agree with the recipe the blueprint teaches. That recipe stays as it is, and so do the descriptions of blank blueprints and of types without a text of their own.

SetBlueprintType stores the type and picks a description from a switch. For BARREL_BOMB_MEDIUM the text is the single sentence "A blueprint for a medium sized explosive barrel." That names the product and says nothing about its cost. The cost is known only inside Use, where three RequiredRecipeMaterial objects are built in the BARREL_BOMB_MEDIUM case just before the recipe is filled in.

This matters because of how the item behaves. The header comment says that Use marks the blueprint dead after adding the recipe, so it works only once. Until then the description is the natural place to look for what the recipe costs, and it is silent on exactly that point. The information exists in this class, but only on the path that consumes the item.

The shortest route would be to type the amounts into the description string. I don't want that, because the numbers would then stand in two places that nothing ties together. If someone later raises the black powder from 3 to 4 in Use and forgets the text, the blueprint misinforms the player about a choice that cannot be undone. The amounts need one home that both the text and the recipe read.

Another possibility is to build the RequiredRecipeMaterial list early and read the type and amount back from those objects for the text. That would depend on what the crafting class exposes, and nothing here reads from it; this code only constructs it. A list of KeyValuePair from the standard library carries the same two facts without assuming anything about that class. So GetRecipeMaterials returns type and amount pairs, DescribeMaterials turns them into text, and Use turns the same pairs into RequiredRecipeMaterial objects.

The material names in the text also need a source. Creating each item merely to ask for its Name would be heavy for a line of text. The enum names are already readable words joined by underscores, so lowering the case and replacing each underscore with a space is enough: WOOD_BOARD becomes "wood board" and BLACK_POWDER becomes "black powder". I use the invariant lower-casing so the result does not vary with the player's system language; under Turkish rules the I in TWINE would otherwise turn into a dotless letter, which a game font may well lack. The names stay singular, so the list says "2 wood board". That reads like an inventory count, and I prefer it to guessing plurals from enum names.

Take BARREL_BOMB_MEDIUM as the example. Today SetBlueprintType leaves Description as "A blueprint for a medium sized explosive barrel." Afterwards it is "A blueprint for a medium sized explosive barrel. Materials: 2 wood board, 3 black powder, 1 twine." Using the blueprint gives the recipe the same list in both versions: WOOD_BOARD 2, BLACK_POWDER 3, TWINE 1, in that order. The result item, the name "Medium Barrel Bomb" and the category "Explosives" are untouched.

Take NULL as the second example. The description is "Blank blueprint." now and remains so, because that case never asks for materials. A type with no case in the switch still keeps the constructor's description. GetRecipeMaterials returns an empty list for any type without a recipe, but neither caller reaches it with such a type: the text is built only in the BARREL_BOMB_MEDIUM case, and so is the recipe.

The pairs are built afresh on each call instead of being held in a static table. Each recipe therefore still gets its own list and its own RequiredRecipeMaterial objects, as it does now, so nothing that alters one recipe's materials could leak into another blueprint. The cost is three small entries when a type is set or a blueprint is used, which is negligible.

Two things outside this class deserve a look. The amount now reaches the RequiredRecipeMaterial constructor as an int variable where it was a literal before; the parameter is probably an int, but a narrower type would need a cast. The description also roughly doubles in length, so whatever draws it should be checked for wrapping. I keep the text as ordinary sentences without a forced line break, since any wrapping code probably splits on spaces. The comments that describe the description and the recipe amounts have to follow as well, because the amounts no longer sit in Use.

A test should pin the exact description for BARREL_BOMB_MEDIUM and the unchanged "Blank blueprint." for NULL. It should also use a medium barrel bomb blueprint and check that the recipe handed to the crafting window has the three materials with amounts 2, 3 and 1 in that order. Running the description check under a Turkish culture would guard the lower-casing. Comparing the text with the recipe's materials would express the real promise, which is that the two agree.

@@ -1,6 +1,7 @@
 /*
  * An inventory item that stores the item type it teaches. SetBlueprintType records that type and
- * sets the description. SerializeInsert writes one database row and puts the type in the Val
+ * sets the description, which also lists the materials when the type has a recipe.
+ * SerializeInsert writes one database row and puts the type in the Val
  * column. Use, when the blueprint is held outside the world and not yet used, adds a crafting
  * recipe to the HUD crafting window. It then marks the blueprint dead, so it works only once.
  */
@@ -37,17 +38,55 @@
 
             _resultItem = inventoryItemType;
             // Only NULL and BARREL_BOMB_MEDIUM get descriptions. Any other type keeps the
-            // description set in the constructor.
+            // description set in the constructor. Only a type with a recipe lists its materials.
             switch(_resultItem) {
                 case InventoryItemType.NULL:
                     Description = "Blank blueprint.";
                     break;
                 case InventoryItemType.BARREL_BOMB_MEDIUM:
-                    Description = "A blueprint for a medium sized explosive barrel.";
+                    Description = "A blueprint for a medium sized explosive barrel. " +
+                        DescribeMaterials(_resultItem);
                     break;
 
             }
 
+
+        }
+
+        /// <summary>
+        /// The materials and amounts needed to craft the given type, in the order they are shown.
+        /// The list is empty for a type without a recipe. The description and the taught recipe
+        /// both read it, so they always agree.
+        /// </summary>
+        private static List<KeyValuePair<InventoryItemType, int>> GetRecipeMaterials(InventoryItemType inventoryItemType) {
+
+            List<KeyValuePair<InventoryItemType, int>> materials = new List<KeyValuePair<InventoryItemType, int>>();
+            switch(inventoryItemType) {
+                case InventoryItemType.BARREL_BOMB_MEDIUM:
+                    materials.Add(new KeyValuePair<InventoryItemType, int>(InventoryItemType.WOOD_BOARD, 2));
+                    materials.Add(new KeyValuePair<InventoryItemType, int>(InventoryItemType.BLACK_POWDER, 3));
+                    materials.Add(new KeyValuePair<InventoryItemType, int>(InventoryItemType.TWINE, 1));
+                    break;
+
+            }
+
+            return materials;
+
+        }
+
+        /// <summary>
+        /// The sentence that lists the materials of a type that has a recipe.
+        /// </summary>
+        private static string DescribeMaterials(InventoryItemType inventoryItemType) {
+
+            List<string> parts = new List<string>();
+            foreach(KeyValuePair<InventoryItemType, int> material in GetRecipeMaterials(inventoryItemType)) {
+                // An enum name such as WOOD_BOARD is shown as "wood board".
+                string materialName = material.Key.ToString().ToLowerInvariant().Replace('_', ' ');
+                parts.Add(material.Value + " " + materialName);
+            }
+
+            return "Materials: " + string.Join(", ", parts.ToArray()) + ".";
 
         }
 
@@ -120,19 +159,16 @@
                 return;
             }
 
-            // Only BARREL_BOMB_MEDIUM produces a recipe: 2 wood boards, 3 black powder and 1 twine
+            // Only BARREL_BOMB_MEDIUM produces a recipe. The materials from GetRecipeMaterials
             // make 1 medium barrel bomb, under the Explosives category.
             switch(_resultItem) {
                 case InventoryItemType.BARREL_BOMB_MEDIUM:
                     Recipe recipe = new Recipe();
-                    RequiredRecipeMaterial requiredRecipeMaterial1 = new RequiredRecipeMaterial(InventoryItemType.WOOD_BOARD, 2);
-                    RequiredRecipeMaterial requiredRecipeMaterial2 = new RequiredRecipeMaterial(InventoryItemType.BLACK_POWDER, 3);
-                    RequiredRecipeMaterial requiredRecipeMaterial3 = new RequiredRecipeMaterial(InventoryItemType.TWINE, 1);
                     ResultRecipeItem resultRecipeItem = new ResultRecipeItem(InventoryItemType.BARREL_BOMB_MEDIUM, 1);
                     List<RequiredRecipeMaterial> list = new List<RequiredRecipeMaterial>();
-                    list.Add(requiredRecipeMaterial1);
-                    list.Add(requiredRecipeMaterial2);
-                    list.Add(requiredRecipeMaterial3);
+                    foreach(KeyValuePair<InventoryItemType, int> material in GetRecipeMaterials(_resultItem)) {
+                        list.Add(new RequiredRecipeMaterial(material.Key, material.Value));
+                    }
                     recipe.RequiredMaterials = list;
                     recipe.ResultItem = resultRecipeItem;
                     recipe.Name = "Medium Barrel Bomb";
